The column-picking filters spell out the same "is this a column?" test three times: once in each `AllowElement` and again inside `ColumnSideFilter.AllowReference`. Each copy casts the built-in categories to `int`, calls `.Equals` on integers, and fetches `Category.Id.IntegerValue` twice. The side-face check also sits at the bottom of a deep pyramid of nested ifs that feed a mutable `flag` variable. I want the category test written once, compared directly against `BuiltInCategory` values, and the side-face check readable from top to bottom. Which elements, faces and references are accepted must not change.

Both filters answer the same question in `AllowElement`: is the element a `FamilyInstance` whose category is `OST_StructuralColumns` or `OST_Columns`? Each body starts with `bool flag = false`, tests `elem is FamilyInstance`, and stores `elem.Category.Id.IntegerValue` in `catId`. It then compares `catId.Equals((int)BuiltInCategory.OST_StructuralColumns)` on the left of the `||`. On the right it reads `elem.Category.Id.IntegerValue` a second time and calls `.Equals((int)BuiltInCategory.OST_Columns)`. `ColumnSideFilter.AllowReference` repeats the same block on `e`.

The result is three copies of an awkward comparison. Boxing-free `.Equals` on an `int` reads worse than `==`, and the half-used local variable makes it look as if the two sides differ in some way. They don't.

I want one static helper that states the rule once. It returns false when the element is not a `FamilyInstance`. Otherwise it casts the category id to `BuiltInCategory` and compares it with `==` against the two members. Comparing enum to enum is the clearer idiom: the intent reads directly, and there is no `(int)` cast on each constant. Casting an arbitrary id such as a wall category to the enum is well defined in C#, and the comparison simply fails, so the cast adds no risk.

I'll put the helper on `ColumnFilter` as `internal static`, so `ColumnSideFilter` can call it as `ColumnFilter.IsColumnInstance`. The two classes are unrelated apart from `ISelectionFilter`, and I don't want to introduce a base class. Making the helper internal keeps it off the public surface the commands use. Those commands only construct the filters, set `doc`, and hand them to the selection API.

`AllowReference` nests four conditions deep and then does `go is PlanarFace` followed by `go as PlanarFace`. That checks the type twice. I'll flatten it into guard returns:
- `doc` null returns false;
- a non-column element returns false;
- a non-planar geometry object, found with a single `as PlanarFace` and a null check, returns false.

The last line then returns the angle comparison itself. I'm avoiding `is PlanarFace pf` pattern syntax because nothing else in the file uses C# 7 features, and `as` plus a null check is already the file's idiom. The Chinese comment about the XOY plane stays on the geometry lookup. The English comment about the 0.1 radian threshold stays next to the return. The comment about category ids being compared as integers moves into the helper and is reworded, because the comparison is no longer done on integers.

Behaviour has to stay identical, including the failure modes:
- If `doc.GetElement` returns null, `null is FamilyInstance` is false and the result is false, as before.
- A family instance with a null `Category` used to throw a `NullReferenceException` from `elem.Category.Id`. The helper still dereferences `Category` the same way, so it still throws. I'm deliberately not adding a guard there.
- The order of checks is unchanged: type first, then category, then geometry.

Four examples, the same under both versions:
- A structural column's top face has a normal of (0,0,1). `AngleTo` gives 0, which is not greater than 0.1, so `AllowReference` returns false.
- A side face with normal (1,0,0) gives about 1.5708, which is greater than 0.1, so the result is true.
- For a wall element, `AllowElement` returns false from both filters. Previously that happened through the untouched `flag`; now it comes from the `FamilyInstance` check.
- An unset `doc` still makes every reference fail, so the doc comment on the field stays accurate.

No caller changes are needed. Commands such as the column-alignment ones still do `new ColumnSideFilter()`, assign `doc`, and pass `new ColumnFilter()` to `PickElementsByRectangle`. The public signatures of `AllowElement` and `AllowReference` and the public `doc` field are untouched.

A test should pin down, for both filters:
- a structural column and an architectural column are accepted;
- a non-column family instance and a non-`FamilyInstance` element are rejected;
- a horizontal face, a vertical face and a non-planar face return false, true and false respectively;
- every reference returns false while `doc` is null.

@@ -19,19 +19,7 @@
 {
     public bool AllowElement(Element elem)
     {
-        bool flag = false;
-        if (elem is FamilyInstance)
-        { 
-            // Category ids are compared as integers with the two built-in column categories; any
-            // other family instance, and any element that is not a FamilyInstance, is rejected.
-            int catId = elem.Category.Id.IntegerValue;
-            if (catId.Equals((int)BuiltInCategory.OST_StructuralColumns) || elem.Category.Id.IntegerValue.Equals((int)BuiltInCategory.OST_Columns))
-            {
-                flag = true;
-            }
-        }
-
-        return flag;
+        return IsColumnInstance(elem);
     }
 
     /// <summary>
@@ -44,6 +32,24 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// 判断元素是否为柱子族实例（结构柱或建筑柱）
+    /// </summary>
+    /// <param name="elem"></param>
+    /// <returns></returns>
+    internal static bool IsColumnInstance(Element elem)
+    {
+        // Any element that is not a FamilyInstance, and any family instance outside the two
+        // built-in column categories, is rejected.
+        if (!(elem is FamilyInstance))
+        {
+            return false;
+        }
+
+        BuiltInCategory category = (BuiltInCategory)elem.Category.Id.IntegerValue;
+        return category == BuiltInCategory.OST_StructuralColumns || category == BuiltInCategory.OST_Columns;
+    }
 }
 
 public class ColumnSideFilter : ISelectionFilter
@@ -55,17 +61,7 @@
     public Document doc;
     public bool AllowElement(Element elem)
     {
-        bool flag = false;
-        if (elem is FamilyInstance)
-        {
-            int catId = elem.Category.Id.IntegerValue;
-            if (catId.Equals((int)BuiltInCategory.OST_StructuralColumns) || elem.Category.Id.IntegerValue.Equals((int)BuiltInCategory.OST_Columns))
-            {
-                flag = true;
-            }
-        }
-
-        return flag;
+        return ColumnFilter.IsColumnInstance(elem);
     }
 
     /// <summary>
@@ -76,33 +72,27 @@
     /// <returns></returns>
     public bool AllowReference(Reference reference, XYZ position)
     {
-        bool flag = false;
+        if (doc == null)
+        {
+            return false;
+        }
 
-        if (doc != null)
+        Element e = doc.GetElement(reference);
+        if (!ColumnFilter.IsColumnInstance(e))
         {
-            Element e = doc.GetElement(reference);
-            if (e is FamilyInstance)
-            {
-                int catId = e.Category.Id.IntegerValue;
-                if (catId.Equals((int)BuiltInCategory.OST_StructuralColumns) || e.Category.Id.IntegerValue.Equals((int)BuiltInCategory.OST_Columns))
-                {
-                    GeometryObject go = e.GetGeometryObjectFromReference(reference);
-                    //判断拾取Face是否平行于XOY平面
-                    if (go is PlanarFace)
-                    {
-                        PlanarFace pf = go as PlanarFace;
-                        // Only a planar face qualifies, and the angle between its normal and +Z
-                        // must exceed 0.1 radians (about 5.7°), so a top face whose normal points
-                        // straight up (angle 0) is rejected.
-                        if (pf.Normal.AngleTo(new XYZ(0, 0, 1)) > 0.1)
-                        {
-                            flag = true ;
-                        }
-                    }
-                }
-            }
+            return false;
         }
-        
-         return flag;
+
+        //判断拾取Face是否平行于XOY平面
+        PlanarFace pf = e.GetGeometryObjectFromReference(reference) as PlanarFace;
+        if (pf == null)
+        {
+            return false;
+        }
+
+        // Only a planar face qualifies, and the angle between its normal and +Z
+        // must exceed 0.1 radians (about 5.7°), so a top face whose normal points
+        // straight up (angle 0) is rejected.
+        return pf.Normal.AngleTo(new XYZ(0, 0, 1)) > 0.1;
     }
 }
